The server clock behind countdowns, build timers and event checks is not reliable. It advances with scaled game time, so anything that changes the time scale, such as a pause screen at zero, makes it fall behind the server for good. Every new server time is taken as it is, even when it is only a moment behind the running clock because of reply delay, so countdowns can step backwards. Code also has no way to tell whether a server time has arrived yet. Gaps between far-apart dates, as happen before the first sync, overflow the whole-second result into garbage. Each of these should be fixed.

Right now the server clock is two fields and a getter. `SetServerDateTime` stores the time from the reply and the value of `Time.time` at that moment. `ServerDateTime` returns the stored time plus `Time.time - mServerTimeAt`. Countdowns, build timers and event windows all read this getter. The login reply handler sets it, the strengthen screen uses it to compute a buff end time, and the resource timers measure elapsed seconds against it.

The first weakness is the clock source. `Time.time` is scaled game time. Under a `Time.timeScale` of 0.5 it advances half as fast, and at 0 it stops. Whatever the game does with the time scale then leaks straight into the server clock. Say a pause screen holds the scale at 0 for 60 real seconds. The old getter adds 0 seconds for that minute, and from then on every countdown runs a minute late until the next sync. The fix is to measure elapsed time with `Time.realtimeSinceStartup`, which the time scale does not affect. Whether it also counts time the app spends suspended probably depends on the platform. Either way it is no worse than `Time.time` there. I do not want to fall back on the device's wall clock, because the player can move that.

The second weakness is resync. Every server time is stored as it arrives. The server stamps the time before sending, so a reply that takes two seconds to arrive sets the clock two seconds behind the truth. If the running clock was already correct, a visible countdown jumps back by two seconds. An elapsed-seconds calculation against `ServerDateTime` can also briefly shrink. I want a small tolerance: a new server time that is behind the running estimate by more than zero and at most that tolerance is treated as reply delay and ignored. A time ahead of the estimate, or behind it by more than the tolerance, is a real correction and is taken. Five seconds is generous for a reply delay but small enough that the clock can never sit more than that far off because of the rule. The rule only applies once a sync has happened. The very first server time is always taken.

For that rule I need a flag saying a sync has happened. The flag is also useful on its own. Before the first reply, `mServerTime` is the default `DateTime`, so `ServerDateTime` returns a date in year 1 plus a few seconds. Callers have no clean way to know they are looking at that. I will expose the flag as a read-only `IsServerTimeSynced`. I will also add a way to forget the server time, for example on logout. After that, the next login's reply is taken as it is, and the flag reads false again in between. Nothing calls the reset yet. It belongs with the clock so that a later logout path does not have to poke the fields directly.

I also want the elapsed real seconds since the last sync as a property of its own. The getter then stays a single expression, and the subtraction lives in one place. That place is also where I clamp at zero. `realtimeSinceStartup` should never run backwards. Still, a negative elapsed value would move the clock before the server's own time, and a clamp costs nothing. Before the first sync `mServerTimeAt` is 0, so the elapsed value is the real time since start-up. The pre-sync date is therefore still year 1 plus seconds since start-up, as before, except that those seconds are now real ones.

The third weakness is in the gap helpers. `DateTimeToTimeGapSecond` casts `TotalSeconds` straight to `int`. In an unchecked context, casting a double outside the int range gives an unspecified result, in practice usually `int.MinValue`. That is reachable. If anything measures a gap between a real date and the pre-sync `ServerDateTime`, the span is roughly two thousand years, about 6.4e10 seconds. That is far past `int.MaxValue` of about 2.1e9. A remaining-time countdown then gets a huge negative number. `SecondToTimeString2` turns that into "00:00:00", so the timer looks finished. An elapsed-time calculation gets nonsense. I will route both gap helpers through a small private clamp. Anything at or above `int.MaxValue` gives `int.MaxValue`, anything at or below `int.MinValue` gives `int.MinValue`, and everything else is cast as before.

For in-range values the result stays exactly as today, which matters because many screens depend on these numbers. The cast truncates toward zero, and the clamp only acts at the bounds, where the cast of exactly `int.MaxValue` already gives `int.MaxValue`. So a gap of 90.7 seconds still gives 90, and a gap of -90.7 still gives -90. `DateTimeToTimeGapString5` and `AfterAddDayToTimeGapSecond` go through `DateTimeToTimeGapSecond` and need no change of their own. The days helper still gives 172800 for two days. The minute helper only overflows for gaps beyond about four thousand years, so the clamp there is mostly for symmetry. Both helpers should behave the same at the edges.

I considered changing the pre-sync `ServerDateTime` to return the device's current time instead of year 1. That would hide the overflow at its source. But it quietly changes what every early caller gets. It also mixes the device clock, in whatever zone it is set to, with a server time that comes in its own zone. An explicit flag plus safe gap helpers keeps today's values and lets callers decide. I also considered raising the elapsed-time precision with a double-based real-time source. That is not available on every engine version this code may run on. Float precision at a day of uptime is still far below a second, which is all these helpers resolve.

Callers keep compiling as they are. `ServerDateTime` keeps its name and type. `SetServerDateTime` keeps its single `DateTime` parameter, so the login handler needs nothing new. The gap helpers keep their signatures. What callers will notice is that the clock now advances in real time regardless of the time scale. A reply that is up to five seconds behind the running clock no longer moves it. Gaps that used to overflow now saturate. The doc comment on `ServerDateTime` mentions engine time, which becomes false, so I rewrite it to say real time and to describe the pre-sync behaviour.

The event check is already fine before a sync. The year-1 date is earlier than any event start converted from the server's double time, so it returns false and sets `discountIndex` to 0. I leave it alone rather than add a redundant guard.

Edge cases for the resync rule. A server time exactly equal to the estimate gives a difference of 0. That is not greater than 0, so it is taken, which just re-anchors at the same value. A time exactly five seconds behind is ignored, and one 5.001 seconds behind is taken. A time ahead by any amount is taken, since the clock moving forward to catch up is always acceptable for countdowns. After the reset, the flag is false, so the next time is taken even if it lies behind. That matters when switching to a server whose clock is behind.

A test should pin these down. Under a time scale of 0, `ServerDateTime` should still advance with real time. `IsServerTimeSynced` should be false at start, true after `SetServerDateTime` and false after the reset. With a synced clock at a known value, setting a time three seconds behind should leave `ServerDateTime` unchanged, while ten seconds behind, or one second ahead, should move it to the new value. `DateTimeToTimeGapSecond` from `DateTime.MinValue` to a present-day date should give `int.MaxValue`, and the reverse should give `int.MinValue`. In-range gaps should keep their current truncation, for example 3725.9 seconds giving 3725, which `SecondToTimeString2` shows as "01:02:05".

The tolerance is a private constant next to the fields, with a comment saying what it means. The new members follow the file's existing patterns: the `m` prefix for fields, underscored locals, and spaces inside parentheses. `Mathf` and `Time` come from the engine namespace the file already imports, so no new import is needed.

@@ -5,21 +5,68 @@
 {
 	private static DateTime mServerTime;
 	private static float mServerTimeAt;
+	private static bool mServerTimeSynced;
+
+	/// <summary>
+	/// A new server time at most this many seconds behind the running clock is taken as reply delay
+	/// and keeps the clock as it runs, so countdowns do not step back.
+	/// </summary>
+	private const double SERVER_TIME_BACK_TOLERANCE	= 5.0;
 	private static int mMsgActionMain;
 	private static int mMsgActionSub;
 
 	/// <summary>
-	/// The server time of the login reply plus the engine time since.
+	/// The server time of the last sync plus the real time since; Time.timeScale does not slow it.
+	/// Before the first sync it counts from DateTime.MinValue, see IsServerTimeSynced.
 	/// </summary>
 	public static DateTime ServerDateTime
 	{
-		get { return mServerTime.AddSeconds ( Time.time - mServerTimeAt ); }
-	}
-
+		get { return mServerTime.AddSeconds ( SecondsSinceServerSync ); }
+	}
+
+	/// <summary>
+	/// True once a server time has arrived, until ClearServerDateTime.
+	/// </summary>
+	public static bool IsServerTimeSynced
+	{
+		get { return mServerTimeSynced; }
+	}
+
+	/// <summary>
+	/// Real seconds since the last sync, or since start-up before the first one; never negative.
+	/// </summary>
+	public static float SecondsSinceServerSync
+	{
+		get { return Mathf.Max ( 0f, Time.realtimeSinceStartup - mServerTimeAt ); }
+	}
+
+	/// <summary>
+	/// Takes a server time. Once synced, one that is only a little behind the running clock is ignored,
+	/// since the difference is the reply's delay; any other difference resets the clock.
+	/// </summary>
 	public static void SetServerDateTime ( DateTime serverTime )
 	{
-		mServerTime		= serverTime;
-		mServerTimeAt	= Time.time;
+		if ( mServerTimeSynced )
+		{
+			double _behind	= ( ServerDateTime - serverTime ).TotalSeconds;
+			if ( _behind > 0 && _behind <= SERVER_TIME_BACK_TOLERANCE )
+			{
+				return;
+			}
+		}
+		mServerTime			= serverTime;
+		mServerTimeAt		= Time.realtimeSinceStartup;
+		mServerTimeSynced	= true;
+	}
+
+	/// <summary>
+	/// Forgets the server time, e.g. on logout, so the next one is taken as it is.
+	/// </summary>
+	public static void ClearServerDateTime ()
+	{
+		mServerTime			= default ( DateTime );
+		mServerTimeAt		= 0f;
+		mServerTimeSynced	= false;
 	}
 
 	public static bool IsAudioOpen { get; private set; }
@@ -32,14 +79,33 @@
 		Debug.Log ( "BGM " + ( on ? "on" : "off" ) );
 	}
 
+	/// <summary>
+	/// Whole seconds from one time to the other, cut toward zero and held within the int range.
+	/// </summary>
 	public static int DateTimeToTimeGapSecond ( DateTime from, DateTime to )
 	{
-		return ( int )( to - from ).TotalSeconds;
+		return ClampToInt ( ( to - from ).TotalSeconds );
 	}
 
 	public static int DateTimeToTimeGapMinute ( DateTime from, DateTime to )
 	{
-		return ( int )( to - from ).TotalMinutes;
+		return ClampToInt ( ( to - from ).TotalMinutes );
+	}
+
+	/// <summary>
+	/// Cuts toward zero like a cast, but a value past the int range gives int.MaxValue or int.MinValue.
+	/// </summary>
+	private static int ClampToInt ( double value )
+	{
+		if ( value >= int.MaxValue )
+		{
+			return int.MaxValue;
+		}
+		if ( value <= int.MinValue )
+		{
+			return int.MinValue;
+		}
+		return ( int )value;
 	}
 
 	/// <summary>
